Once a pose tutorial starts, the player has no way out except to go through every pose. Taps are ignored while audio plays and the back button is hidden, so someone who already knows the game has to sit through each clip. Scenes should be able to offer a skip control that ends the tutorial from whichever pose is showing, even mid-clip, with the same result as finishing it, including being remembered as seen. A scene should also be able to hold the control back until a chosen pose. Scenes that offer no skip control must behave as they do today.

The only route out of a running tutorial is the branch in NextStep where tapcount has reached stepCount. Everything that gives the game back to the player hangs off that branch: the tap button is disabled, EndTutorial runs, the last pose slides to -1500 and the canvas is hidden. The class summary also says that taps are ignored while audio plays, so a player cannot even hurry towards that branch. The missing piece is a second entrance to the same ending.

With three poses the present flow looks like this. stepCount is 3 and pose 0 slides in with its clip. The first tap that counts takes tapcount to 1, the second to 2, and the third to 3, where 3 >= 3 finally ends things. Each of those taps has to wait for a clip to finish, so the shortest way out is three whole clips, with the back button hidden all along.

I want a public SkipTutorial that a scene's button can call, in the same way that NextStep is already attached to a button's click. It deliberately has no audio check, since getting out during a clip is the point. EndTutorial stops the source first, so the clip is cut off as soon as the player skips.

Relaxing the audio rule in NextStep would be the smaller idea, but it solves something else. It would let an impatient tap cut off an explanation that the player did want to hear, and it would still take one tap per pose to leave. A separate control keeps ordinary taps as they are and makes leaving a clear choice.

The closing sequence should exist once. I move it into CloseTutorial, which takes the pose that has to slide away. NextStep passes the last pose, pimpsPoses[pimpsPoses.Count - 1], exactly as it uses it now, and the steps keep their order: button off, EndTutorial, then the slide with the canvas hidden on completion. NextStep cannot simply pass pimpsPoses[tapcount], because at a normal finish tapcount equals the pose count and the index would be out of range.

A skip does need the current pose rather than the last one. If the player skips on pose 1 of three, sliding pose 2 would move something that is not on screen, while pose 1 stood still until the canvas vanished. While the tutorial runs, tapcount is always below stepCount, which was taken from the number of poses, so pimpsPoses[tapcount] is the pose on display. With tapcount at 1, pose 1 goes to -1500 and the canvas disappears after the same half second as at a normal finish.

Skipping has to count as seen. EndTutorial writes 1 under variableName and saves, then brings the cameras and the back button back. By going through it, a skip leaves the same saved value as a finish, and the tutorial does not return on the next visit. A separate value for skipped tutorials would change what is stored, and nothing here needs the distinction.

I also need to know whether a tutorial is actually running. The comment beside the end check notes that stepCount stays 0 when the start is bypassed, and a stray skip in that state should not save anything. GameManagerSingleton.isPlayingTutorial looks tempting, but it is static and could still be true from a scene that was left midway. A private isRunning on this component is safer: it becomes true just before the first pose slides in and false inside EndTutorial. A second skip while the pose is sliding away then does nothing either.

The timing of the button matters because of the first pose. It takes half a second to slide to anchorPos, and a skip during that time would start a second tween on the same local Y. I avoid the overlap by offering the button only when that slide completes, using the OnComplete call that the closing slide already relies on. If the clip is very short and the player has already moved on, NextStep refreshes the button itself. If the tutorial has already ended by then, the late callback finds isRunning false and keeps the button hidden.

Some tutorials probably have an opening pose that nobody should miss, so I add skipFromPose, the index from which skipping is offered. Its default of 0 allows it from the first pose. With skipFromPose at 2 and three poses, the button stays hidden at tapcount 0 and 1 and appears with pose 2. An index past the last pose never offers it, which the field comment states. SkipTutorial applies the same condition as the button through CanSkip, so the two cannot disagree.

The button itself is optional. When _skipBtn is not assigned, UpdateSkipButton does nothing, and the poses, clips and ending follow the path they follow now. When it is assigned, Start hides it before the tutorial is considered at all, so a button left active in the scene does not linger where the tutorial has already been seen. Someone still has to place the button in each scene and attach its click to SkipTutorial.

Existing callers fill pimpsPoses and pimpsAudios and attach NextStep to a click, then check that the first pose stands at the anchor height and that a step swaps the active pose. None of that changes: the lists keep their names, NextStep keeps its signature, and the first slide has the same target and duration with only a completion callback attached. The class summary does need a sentence about skipping, because it now describes only one way to end.

A test should skip on the first of three poses while its clip plays, then expect the source to be silent, the saved value to be 1, the back button to be active and the canvas to be hidden once the slide completes. Another should skip on pose 1 and check that pose 1 is the one that moves to -1500. I would also pin down that skipFromPose at 2 makes an earlier skip do nothing, that a skip with no running tutorial saves nothing, and that a normal three-tap finish still slides the last pose away.

@@ -4,7 +4,9 @@
  * camera touch, hides the back button and slides the first pose to the anchor height. Each
  * NextStep shows the next pose at that height and plays its clip, and taps are ignored while audio
  * plays. After the last pose, 1 is saved, cameras and the back button come back, and the canvas is
- * hidden once the last pose slides away.
+ * hidden once the last pose slides away. An optional skip button ends the tutorial from the pose on
+ * screen with the same result, even while audio plays. It is offered once the first pose is in
+ * place, or from a later pose if the scene sets one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     GameObject _btn;
     [SerializeField]
     GameObject _backBtn;
+    /// <summary>
+    /// Optional button that ends the tutorial early. Its click has to call SkipTutorial.
+    /// </summary>
+    [SerializeField]
+    GameObject _skipBtn;
+    /// <summary>
+    /// Index of the first pose at which skipping is offered. 0 offers it from the first pose; an
+    /// index past the last pose never offers it.
+    /// </summary>
+    [SerializeField]
+    int skipFromPose = 0;
     [SerializeField]
     Transform anchor;
     /// <summary>
@@ -36,12 +49,18 @@
     private AudioSource source;
     int stepCount;
     int tapcount;
+    /// <summary>
+    /// True from the start of the tutorial until it is finished or skipped.
+    /// </summary>
+    bool isRunning;
     string variableName;
 
     private void Start()
     {
         source = GetComponent<AudioSource>();
         anchorPos = anchor.localPosition.y;
+        // Nothing is running yet, so this hides a skip button that was left active in the scene.
+        UpdateSkipButton();
         StartTutorial();
     }
 
@@ -57,13 +76,7 @@
         // tap ends at once.
         if (tapcount >= stepCount)
         {
-            _btn.GetComponent<Button>().enabled = false;
-            EndTutorial();
-            pimpsPoses[pimpsPoses.Count - 1].transform.DOLocalMoveY(-1500, 0.5f).OnComplete
-                (() =>{
-                    TutorialCanvas.gameObject.SetActive(false);
-                }
-            );
+            CloseTutorial(pimpsPoses[pimpsPoses.Count - 1]);
             return;
         }
         foreach (GameObject g in pimpsPoses)
@@ -81,6 +94,47 @@
         proxpimps.gameObject.SetActive(true);
         source.Stop();
         source.PlayOneShot(pimpsAudios[tapcount]);
+        UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Ends the tutorial from the pose on screen, even while its clip plays. It counts as seen, as
+    /// if every pose had been shown. Does nothing while skipping is not allowed.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkip())
+            return;
+
+        // While the tutorial runs, tapcount is the index of the pose on screen.
+        CloseTutorial(pimpsPoses[tapcount]);
+    }
+
+    private bool CanSkip()
+    {
+        return isRunning && tapcount >= skipFromPose;
+    }
+
+    private void UpdateSkipButton()
+    {
+        if (_skipBtn != null)
+        {
+            _skipBtn.SetActive(CanSkip());
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial, slides the given pose away and then hides the canvas.
+    /// </summary>
+    private void CloseTutorial(GameObject pose)
+    {
+        _btn.GetComponent<Button>().enabled = false;
+        EndTutorial();
+        pose.transform.DOLocalMoveY(-1500, 0.5f).OnComplete
+            (() =>{
+                TutorialCanvas.gameObject.SetActive(false);
+            }
+        );
     }
 
     private void StartTutorial()
@@ -97,7 +151,10 @@
             stepCount = pimpsPoses.Count;
             TutorialCanvas.gameObject.SetActive(true);
             source.PlayOneShot(pimpsAudios[0]);
-            pimpsPoses[0].transform.DOLocalMoveY(anchorPos, 0.5f);
+            isRunning = true;
+            // The skip button waits for this slide, so that skipping never moves the pose while it
+            // is still on its way in.
+            pimpsPoses[0].transform.DOLocalMoveY(anchorPos, 0.5f).OnComplete(UpdateSkipButton);
         }
     }
 
@@ -124,6 +181,8 @@
     private void EndTutorial()
     {
         source.Stop();
+        isRunning = false;
+        UpdateSkipButton();
         PlayerPrefs.SetInt(variableName, 1);
         PlayerPrefs.Save();
         EnableCameras();
